The AdMob listener has twelve event handlers, and every one repeats the same line. Each checks the debug flag and writes the runtime class name, " - ", the handler name and "() Fired." to the log; the two failure handlers add the error text. This copy-paste makes the handlers tedious to read. A change to the message format would have to be made twelve times, and one copy could easily drift from the rest. The log format should be defined once and every handler should share it. Every message must keep exactly the text it has today, and logging must still depend only on the debug setting.

Each handler in the listener logs with one line: `if (debug) Debug.Log(this.GetType().ToString() + " - " ...)`. The only differences between them are the literal handler name in the string and, in OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial, an appended " Error: " plus the err argument. The prefix, the separator, the suffix " Fired." and the debug check are copied word for word twelve times. That duplication is the weakness. It does not change behaviour today, but it makes the one real piece of logic in these handlers expensive to maintain.

The copies are not as uniform as they look. OnFailedToReceiveAd writes `"Fired. Error: "+ err` and OnFailedToReceiveAdInterstitial writes `"Fired. Error: " + err`. That spacing difference is only in the source and the output is identical, but it shows the copies are already drifting by hand. OnPresentScreen also opens its brace on the signature line and follows it with a blank line. No other handler is laid out that way. These are small signs that the block was pasted and patched rather than designed.

The comment in OnReceiveAd about GetType returning the runtime class is real information, but it sits inside one handler even though it applies to all twelve. If the message construction is moved to a single place, that comment belongs there and stops being tied to one arbitrary handler.

My plan is a small set of private helpers placed just above the handlers. One builds the shared text: the runtime type name, " - ", the handler name, and "() Fired.". A second logs that text when debug is true. A third logs it with " Error: " and the error string appended, again only when debug is true. Each handler body then becomes one call that passes its own name as a literal. The failure handlers pass err as well. OnPresentScreen gets the same brace layout as its neighbours, since its body is being replaced anyway.

I considered one method with an optional detail parameter that is simply concatenated after "Fired.". Callers would then build " Error: " + err themselves. That would move the word "Error" back into two call sites, which is exactly the kind of duplication I am removing, and it would make the no-detail case depend on what a default or null concatenates to. Two named entry points, one for plain events and one for failures, keep the format entirely inside the helpers and make each call site say what it means.

I also considered the subscription lists in OnEnable and OnDisable, which are the other obvious repetition in the class. The events are static events on AdmobAdAgent. In C# an event cannot be passed as a value to a helper that would add or remove a handler, so folding the two lists together would need reflection or a bool-switch method that still names all twelve events twice. Neither is simpler than what is there, and the class comment already warns that the two lists must be edited together. I leave them alone and keep this change to the log format.

I keep the handler names as string literals rather than deriving them, for example from the calling method via reflection or stack inspection. Deriving them would be fragile and slower, and it would tie the logged text to method names in a way a rename could silently change. Literal names keep every message exactly as it is now, which matters because people watching the Unity console are used to those exact lines. I also avoid nameof, because the project's C# language level is probably older than the version that introduced it, and literals are the file's existing style anyway.

The helpers must call GetType() on this inside an instance method, just as the handlers do now. The runtime class is then still used, so a subclass attached in place of this class logs under its own name. That is the behaviour the moved comment describes, so the comment stays true in its new place.

Here are concrete values. With the base class attached and debug true, OnReceiveAd firing today logs "AdmobAdListener - OnReceiveAd() Fired.". After the change, the plain-event helper receives "OnReceiveAd" and builds "AdmobAdListener" + " - " + "OnReceiveAd" + "() Fired.", which is the same string. If OnFailedToReceiveAd fires with err equal to "no fill", today's line produces "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: no fill". The failure helper produces the shared text followed by " Error: " and "no fill", which is identical character for character.

Null errors are an edge case. If the agent passes null as err, the current code concatenates "Fired. Error: " with null. In C# that yields "Fired. Error: " with nothing after it. The failure helper also ends with " Error: " + err, and string concatenation with null still contributes nothing, so the output stays the same. With debug false, nothing is logged today and nothing will be logged afterwards, because each helper keeps the same `if (debug)` guard before calling Debug.Log.

OnFailedToReceiveAdInterstitial needs care. Its log line is followed by a comment saying that what comes next happens whatever the debug setting is. The log call is only replaced by a helper call with the same guard inside it. The code after that call is untouched, so the fallback still runs whether or not logging is on. The handler's statement order is unchanged: log first, then the fallback.

No signature that other code relies on changes. The handlers keep their names and parameters, so the += and -= lines in OnEnable and OnDisable still bind to them unchanged. The new helpers are private members of this MonoBehaviour. The class is created elsewhere in the program with `new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>()`, and a test counts instances with FindObjectsOfType. Neither touches the handlers, so both keep working. The public debug field keeps its name and default, so inspector values saved in scenes still apply.

A test should pin down the exact message text, since that is the only observable thing this refactor could break. With debug true, invoking a plain handler should produce exactly "AdmobAdListener - OnReceiveAd() Fired.". A failure handler called with "no fill" should produce the " Error: no fill" form. A subclass attached instead should use its own type name as the prefix. With debug false, no message should appear. The interstitial failure path should still request the fallback with debug on and with debug off.

@@ -75,42 +75,60 @@
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;				
 	}
 	
+	// shared log format for every handler...
+	// GetType returns the runtime class, so a subclass attached instead of this class logs
+	// under its own name.
+	string FiredMessage(string handler)
+	{
+		return this.GetType().ToString() + " - " + handler + "() Fired.";
+	}
+	
+	// logs "<class> - <handler>() Fired." while debug is on
+	void LogFired(string handler)
+	{
+		if (debug) Debug.Log(FiredMessage(handler));
+	}
+	
+	// logs "<class> - <handler>() Fired. Error: <err>" while debug is on
+	void LogFailed(string handler, string err)
+	{
+		if (debug) Debug.Log(FiredMessage(handler) + " Error: " + err);
+	}
+	
 	// event handlers...
 	void OnReceiveAd() 
 	{
-		// GetType returns the runtime class, so a subclass attached instead of this class logs
-		// under its own name.
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAd() Fired.");
+		LogFired("OnReceiveAd");
 	}
 	
 	void OnFailedToReceiveAd(string err) 
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: "+ err);	
+		LogFailed("OnFailedToReceiveAd", err);
 	}
 	
-	void OnPresentScreen() {
-	
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnPresentScreen() Fired.");
+	void OnPresentScreen()
+	{
+		LogFired("OnPresentScreen");
 	}
 	
 	void OnDismissScreen()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreen() Fired.");
+		LogFired("OnDismissScreen");
 	}
 	
 	void OnLeaveApplication()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnLeaveApplication() Fired.");
+		LogFired("OnLeaveApplication");
 	}
 	
 	void OnReceiveAdInterstitial() 
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");		
+		LogFired("OnReceiveAdInterstitial");
 	}
 	
 	void OnFailedToReceiveAdInterstitial(string err) 
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		LogFailed("OnFailedToReceiveAdInterstitial", err);
 		
 		// When AdMob cannot deliver an interstitial, a Chartboost interstitial is requested for
 		// the default location. This happens whatever the debug setting is.
@@ -119,26 +137,26 @@
 	
 	void OnPresentScreenInterstitial()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");				
+		LogFired("OnPresentScreenInterstitial");
 	}
 	
 	void OnDismissScreenInterstitial()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");				
+		LogFired("OnDismissScreenInterstitial");
 	}
 	
 	void OnLeaveApplicationInterstitial()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");		
+		LogFired("OnLeaveApplicationInterstitial");
 	}
 	
 	void OnAdShown()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnAdShown() Fired.");						
+		LogFired("OnAdShown");
 	}
 	
 	void OnAdHidden()
 	{
-		if (debug) Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");							
+		LogFired("OnAdHidden");
 	}				
 }
